In the report builder dialog, the author block and the saved default identity lose touch with each other. Once the current identity is saved as the default, the "saved" hint stays on while the user goes on changing the name, title or logo, so it vouches for values that were never stored. There is also no way back to the stored default short of cancelling, which throws away every other change too. The hint should hold only while the form matches what was saved. The dialog should also tell whether the author block differs from the stored default and let the user return just that block to it.

The weakness sits in how SaveIdentityAsDefaultAsync ends. After SaveAsync returns it sets IdentitySavedHintVisible to true, and the comment beside it says outright that Done and Cancel never hide the hint again and only BeginEdit does. Nothing there ties the hint to the values that were saved, so it is a statement about a moment in the past that the user reads as a statement about the form in front of them.

A concrete case shows it. The user has AuthorTitle at "Engineer", saves, and the hint appears. Then they type "Senior Engineer". Under the present lines IdentitySavedHintVisible is still true, while the settings hold "Engineer". With the behaviour I want, the first keystroke that makes the title differ turns the hint off, and it comes back only when a save stores the new title.

The second half of the need is the way back. LoadFromSettingsAsync copies the stored identity into the six author properties and then forgets it, so the view model has nothing to compare the form with later. Cancel does restore the author fields, but it restores them together with the title, the summary, the cost toggle and the engagement fields. Someone who writes a long summary and then fumbles the author block has to choose between the two.

Both halves have one cause: the view model never remembers what the stored default is. So I keep it in a field, _defaultAuthor, which is null until a load or a save has told us the value. From that I derive IdentityDiffersFromDefault, which drives both the hint and a new command, RevertIdentityToDefault. Null means unknown, and unknown counts as not different, so the revert is unavailable rather than offering to wipe the form to blanks.

The six author fields are at present spelled out separately in the load, the snapshot record, BeginEdit, Cancel and the save. Adding a comparison, a revert and a remembered default in the same manner would mean more copies of that list, and a field missed in one of them would be a quiet bug. I gather them into a private record, AuthorFields, with one method that reads the form and one that writes it. EditSnapshot then carries a single Author value, and Cancel hands it to the same writer that the load and the revert use.

Comparing takes a little care. Saving passes every field through NullIfBlank, so what lands in the settings is trimmed, and blank becomes null. If the form holds "  Engineer " and I compared raw text, a save would store "Engineer" and the form would at once count as different from its own default. AuthorFields therefore compares trimmed values. For that input a successful save leaves IdentityDiffersFromDefault false and the hint on, and adding another trailing space changes nothing. A field holding only spaces equals one that is stored as null.

I do not compare ReportIdentitySettings instances directly. It is probably a record with value equality, but that would still have to be checked, and the form's side would need the same normalising anyway. Comparing two values of my own record rests on nothing outside this class.

To notice edits I use the OnAuthorNameChanged family of partial methods that the toolkit generates for observable properties. Each of the six calls one method, which raises the change for IdentityDiffersFromDefault, refreshes the command's availability and drops the hint if the form has moved away from the default. Stacking NotifyPropertyChangedFor and NotifyCanExecuteChangedFor on all six fields would cover the notifications, but it could not turn off the hint, so the hooks would be needed regardless.

A save can also overlap with typing. The save awaits SaveAsync, and the user may change a field in the meantime. I take the author values once, before that await, send exactly those to the store and record exactly those as the default. The hint is then set to whether the form still matches them. Today the hint would come on regardless; afterwards it stays off if the title changed while the write was in progress, and the revert is available. A failed save throws before any of this, so the remembered default stays what it was and the catch block still only logs.

The order inside the load matters slightly. I apply the stored values to the form first and record them as the default afterwards. On a first load the default is still null while the six properties change one by one, so the form never reports itself as different halfway through. Recording the default also raises the notification itself, because a default can change without any form field changing, which is precisely what happens on a save.

Cancel after a save deserves a thought. The save is immediate and independent of the dialog's outcome, so Cancel may restore an author block older than the new default. The form then differs from the default and the hint goes off, where today it would stay on until the next BeginEdit. That is a visible change, but it follows from the rule that the hint holds only while the two agree. The stored default itself is not touched.

The revert works from the remembered value rather than reading the settings again. It is synchronous, cannot fail, and returns to the value the comparison was made against. If something else wrote the settings while the dialog was open, the value could be stale, but the dialog is loaded before it is shown, so I accept that. The revert does not drop the opening snapshot, so Cancel can still undo it.

For callers nothing needs to move. The main window awaits LoadFromSettingsAsync, and the dialog's code-behind calls BeginEdit and listens to CloseRequested; all of these keep their signatures. The save command is deliberately not gated on the comparison, so pressing save on an unchanged form works as before. The dialog's markup will probably want a button bound to the revert command before users can reach it, and that belongs to the view.

Tests should pin the transitions. After loading a title of "Engineer", the form does not differ and the revert cannot execute; after changing it to "Senior Engineer" it differs, and reverting restores "Engineer" while ExecutiveSummary keeps its text. After a save the hint is on, and it goes off on the next real change but not on added whitespace. A store whose save completes only after a field has been edited should leave the hint off. Finally, a view model that was never loaded should not offer the revert, whatever is typed.

@@ -14,7 +14,8 @@
 /// title, the executive summary, the cost toggle, the engagement context
 /// and the author identity (name/title/phone/email/company/logo).
 /// Identity defaults come from <see cref="ReportIdentitySettings"/>.
-/// "Save as default" writes the form's current identity back to settings.
+/// "Save as default" writes the form's current identity back to settings;
+/// the author block can also be returned to the stored default on its own.
 /// </summary>
 public sealed partial class ReportBuilderDialogViewModel : ObservableObject
 {
@@ -26,6 +27,10 @@
     // "Cancel" can roll back edits made while the dialog was open.
     private EditSnapshot? _openSnapshot;
 
+    // The identity default as last loaded from or saved to settings; null until either has
+    // happened, which means the default is unknown.
+    private AuthorFields? _defaultAuthor;
+
     [ObservableProperty]
     private string _reportTitle;
 
@@ -71,8 +76,19 @@
     [NotifyPropertyChangedFor(nameof(HasLogo))]
     private string _logoPath;
 
+    /// <summary>
+    /// Whether to tell the user that the author block is saved as the default. Turned off as soon
+    /// as the form no longer matches that default.
+    /// </summary>
     [ObservableProperty]
     private bool _identitySavedHintVisible;
+
+    /// <summary>
+    /// Whether the author block differs from the stored default. False while the default is
+    /// unknown, so reverting is never offered without something to revert to.
+    /// </summary>
+    public bool IdentityDiffersFromDefault
+        => _defaultAuthor is not null && !CaptureAuthor().StoresSameAs(_defaultAuthor);
 
     /// <summary>
     /// Whitespace-only paths count as no logo, matching NullIfBlank, so the view and BuildIdentity
@@ -117,12 +133,48 @@
         string EngagementCustomer,
         string EngagementReference,
         string EngagementDescription,
-        string AuthorName,
-        string AuthorTitle,
-        string AuthorPhone,
-        string AuthorEmail,
-        string AuthorCompany,
-        string LogoPath);
+        AuthorFields Author);
+
+    /// <summary>
+    /// The author block as one value, so that loading, saving, comparing
+    /// and rolling back all cover the same fields.
+    /// </summary>
+    private sealed record AuthorFields(
+        string Name,
+        string Title,
+        string Phone,
+        string Email,
+        string Company,
+        string LogoPath)
+    {
+        // Null stored fields become empty strings because every bound property is kept non-null.
+        public static AuthorFields FromSettings(ReportIdentitySettings identity) => new(
+            identity.Name ?? string.Empty,
+            identity.Title ?? string.Empty,
+            identity.Phone ?? string.Empty,
+            identity.Email ?? string.Empty,
+            identity.Company ?? string.Empty,
+            identity.LogoPath ?? string.Empty);
+
+        public ReportIdentitySettings ToSettings() => new(
+            NullIfBlank(Name),
+            NullIfBlank(Title),
+            NullIfBlank(Phone),
+            NullIfBlank(Email),
+            NullIfBlank(Company),
+            NullIfBlank(LogoPath));
+
+        // Saving trims every field, so surrounding whitespace does not count as a difference.
+        public bool StoresSameAs(AuthorFields other) => Trimmed() == other.Trimmed();
+
+        private AuthorFields Trimmed() => new(
+            Name.Trim(),
+            Title.Trim(),
+            Phone.Trim(),
+            Email.Trim(),
+            Company.Trim(),
+            LogoPath.Trim());
+    }
 
     /// <summary>
     /// Raised when the dialog is confirmed or cancelled; the view subscribes
@@ -139,14 +191,11 @@
         // ConfigureAwait(true) resumes on the captured context, so the property setters below
         // raise change notifications on the UI thread that bound the dialog.
         var settings = await settingsStore.LoadAsync(ct).ConfigureAwait(true);
-        var identity = settings.ReportIdentity;
-        // Null stored fields become empty strings because every bound property is kept non-null.
-        AuthorName = identity.Name ?? string.Empty;
-        AuthorTitle = identity.Title ?? string.Empty;
-        AuthorPhone = identity.Phone ?? string.Empty;
-        AuthorEmail = identity.Email ?? string.Empty;
-        AuthorCompany = identity.Company ?? string.Empty;
-        LogoPath = identity.LogoPath ?? string.Empty;
+        var stored = AuthorFields.FromSettings(settings.ReportIdentity);
+        // The form is filled before the default is recorded, so a first load never reports a
+        // half-filled author block as different.
+        ApplyAuthor(stored);
+        SetDefaultAuthor(stored);
     }
 
     /// <summary>
@@ -165,12 +214,7 @@
             EngagementCustomer,
             EngagementReference,
             EngagementDescription,
-            AuthorName,
-            AuthorTitle,
-            AuthorPhone,
-            AuthorEmail,
-            AuthorCompany,
-            LogoPath);
+            CaptureAuthor());
         // Each open starts with the saved hint hidden, so it never carries over from an earlier
         // session.
         IdentitySavedHintVisible = false;
@@ -272,23 +316,21 @@
         try
         {
             var current = await settingsStore.LoadAsync(ct).ConfigureAwait(true);
+            // Captured once, so the values recorded as the default below are exactly the ones
+            // written, even if the user keeps typing during the save.
+            var author = CaptureAuthor();
             // Reloads the stored settings and replaces only ReportIdentity through the record's
             // with-expression, so other settings already saved are written back unchanged rather
             // than reset.
             var updated = current with
             {
-                ReportIdentity = new ReportIdentitySettings(
-                    NullIfBlank(AuthorName),
-                    NullIfBlank(AuthorTitle),
-                    NullIfBlank(AuthorPhone),
-                    NullIfBlank(AuthorEmail),
-                    NullIfBlank(AuthorCompany),
-                    NullIfBlank(LogoPath)),
+                ReportIdentity = author.ToSettings(),
             };
             await settingsStore.SaveAsync(updated, ct).ConfigureAwait(true);
-            // Set only after SaveAsync returns; a failed save leaves the hint as it was. Done and
-            // Cancel never hide it again; only BeginEdit does.
-            IdentitySavedHintVisible = true;
+            // Reached only after SaveAsync returns; a failed save leaves the known default and the
+            // hint as they were. The hint stays off if the form was edited during the save.
+            SetDefaultAuthor(author);
+            IdentitySavedHintVisible = !IdentityDiffersFromDefault;
         }
         catch (Exception ex) when (ex is not OperationCanceledException
                                       and not StackOverflowException
@@ -307,6 +349,20 @@
         Level = LogLevel.Warning,
         Message = "Saving the default report identity failed; the export flow continues")]
     private static partial void LogIdentitySaveFailed(ILogger logger, Exception ex);
+
+    /// <summary>
+    /// Returns the author block to the stored default and leaves every
+    /// other field alone. The opening snapshot is kept, so
+    /// <see cref="Cancel"/> can still undo it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IdentityDiffersFromDefault))]
+    private void RevertIdentityToDefault()
+    {
+        if (_defaultAuthor is not null)
+        {
+            ApplyAuthor(_defaultAuthor);
+        }
+    }
 
     [RelayCommand]
     private void Done()
@@ -330,12 +386,7 @@
             EngagementCustomer = _openSnapshot.EngagementCustomer;
             EngagementReference = _openSnapshot.EngagementReference;
             EngagementDescription = _openSnapshot.EngagementDescription;
-            AuthorName = _openSnapshot.AuthorName;
-            AuthorTitle = _openSnapshot.AuthorTitle;
-            AuthorPhone = _openSnapshot.AuthorPhone;
-            AuthorEmail = _openSnapshot.AuthorEmail;
-            AuthorCompany = _openSnapshot.AuthorCompany;
-            LogoPath = _openSnapshot.LogoPath;
+            ApplyAuthor(_openSnapshot.Author);
             // Cleared after restoring so a second Cancel cannot reapply a stale snapshot over
             // values set since.
             _openSnapshot = null;
@@ -350,4 +401,51 @@
     /// </summary>
     private static string? NullIfBlank(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private AuthorFields CaptureAuthor() => new(
+        AuthorName,
+        AuthorTitle,
+        AuthorPhone,
+        AuthorEmail,
+        AuthorCompany,
+        LogoPath);
+
+    private void ApplyAuthor(AuthorFields author)
+    {
+        AuthorName = author.Name;
+        AuthorTitle = author.Title;
+        AuthorPhone = author.Phone;
+        AuthorEmail = author.Email;
+        AuthorCompany = author.Company;
+        LogoPath = author.LogoPath;
+    }
+
+    private void SetDefaultAuthor(AuthorFields author)
+    {
+        _defaultAuthor = author;
+        // The default can change while the form does not, so the comparison is refreshed here too.
+        RefreshDefaultComparison();
+    }
+
+    /// <summary>
+    /// Re-evaluates everything that depends on how the author block
+    /// compares with the stored default.
+    /// </summary>
+    private void RefreshDefaultComparison()
+    {
+        OnPropertyChanged(nameof(IdentityDiffersFromDefault));
+        RevertIdentityToDefaultCommand.NotifyCanExecuteChanged();
+        if (IdentityDiffersFromDefault)
+        {
+            IdentitySavedHintVisible = false;
+        }
+    }
+
+    // Generated change hooks: any edit to the author block may move it to or from the default.
+    partial void OnAuthorNameChanged(string value) => RefreshDefaultComparison();
+    partial void OnAuthorTitleChanged(string value) => RefreshDefaultComparison();
+    partial void OnAuthorPhoneChanged(string value) => RefreshDefaultComparison();
+    partial void OnAuthorEmailChanged(string value) => RefreshDefaultComparison();
+    partial void OnAuthorCompanyChanged(string value) => RefreshDefaultComparison();
+    partial void OnLogoPathChanged(string value) => RefreshDefaultComparison();
 }
